Every time a Prix4, Prix4 Flex or Prix4S keyboard grid is built, MontaTelcas creates a default key for all 56 numbered cells and a fresh lookup of their positions, although the positions never change and supplied keys immediately replace many of those defaults. On a keyboard with most keys programmed, nearly all of that work is thrown away. Make building the grid cheaper for all three layouts. The resulting grid must stay exactly as it is now: the same numbering, the same reserved keys, unknown Indice values ignored, and the last key winning when two share an Indice.

All three MontaTelcas methods follow the same pattern. They walk the grid from the highest row down to row 0, create a new TeclaTO for each numbered cell, and record in a Dictionary<int, Point> which cell that number landed in. After the reserved keys are placed, they go through the supplied list, look each Indice up in the dictionary, and write the supplied key over the default that is already there.

The waste has two causes. The first is the dictionary: it always holds the same 56 entries for a given layout, because the loop bounds and the skipped cells are constants in the method, yet every call allocates it, lets it grow and fills it again. The second is the order of the passes: since the defaults come first, every default whose cell gets a supplied key is allocated only to be dropped a moment later.

A fully programmed ConfPrix4 keyboard shows the cost. If the list holds 56 keys with Indice 1 to 56, the present code creates 56 default keys, makes 56 dictionary insertions, and then does one ContainsKey call and one indexer lookup per supplied key. None of the 56 defaults survives in the returned array. The only lasting results of all that work are the reserved keys and the references to the supplied keys.

This matters because the grid is not built just once in the life of the program. The constructors of ConfPrix4 and ConfPrix4Flex call MontaTelcas directly, so each new configuration object pays the whole cost. I also know that AreaTeclasPanel assigns a freshly built grid to TeclasTO from the associated keys of a keyboard and layer. That call probably goes to another model's class, but it suggests that grids are rebuilt while the operator is using the screen.

The first step is to compute the positions once per layout. The numbers are consecutive and start at 1, so a plain Point array indexed by number minus one says everything the dictionary said. A private static readonly field, FPosicoesNumeradas, holds it in each class. An Indice is then resolved by a range check and one array access, with no hashing, and building a grid no longer allocates a lookup at all.

To build that array I use a property the three layouts share: in every row, the numbered cells are the leftmost ones. A row can therefore be described by how many numbered columns it has. ConfPrix4 and ConfPrix4Flex become 8, 12, 12, 12, 12 from row 0 to row 4, and ConfPrix4S becomes 3, 6, 6, 6, 7, 7, 7, 7, 7 from row 0 to row 8. Both lists add up to 56, which matches the numbering the loops produce, and the skip conditions inside the loops disappear.

The second step is to reverse the passes. Once the reserved keys are in, the supplied keys go into their cells, and only then does a final pass create a default for each numbered cell that is still null. For the full list of 56 keys that pass creates nothing. For a null or empty list it creates all 56 defaults, just as the code does now, so the sparse case does not become more expensive in allocations.

I considered computing the cell directly from the Indice with division and remainder. For the 12-column layouts that is easy, but ConfPrix4S has rows of seven, six and three numbered keys, so its formula would need a branch for each region. The table is just as quick for this purpose and easier to compare with the drawing of the keyboard. I also considered caching finished grids, but the cells hold TeclaTO objects that callers may modify, so sharing them between configurations would change behaviour.

The two shared steps go into Configuracao as protected static methods, MontaPosicoes and PreencheTeclas, because three copies of the new logic would invite the layouts to drift apart. The signatures of the MontaTelcas methods stay as they are, so existing calls still compile. The cost is that Configuracao gains two members that its other subclasses also see. ConfPrix6Touch40 derives from it, for example, and a member of the same name there would hide the new one with a compiler warning rather than break, which is still worth checking.

The boundary values behave as before. In ConfPrix4 an Indice of 13 is currently registered at column 0 of row 3; with the table it is entry 12, which is the same Point(0, 3). In ConfPrix4S an Indice of 36 is the first key after the five rows of seven, and it resolves to column 0 of row 3 under both versions. An Indice of 0, a negative one or 57 is missing from the dictionary today and fails the range check afterwards, so such keys are still ignored and the reserved cells cannot be overwritten.

Duplicates also keep their rule. If two supplied keys both have Indice 5, the present loop writes the first and then the second, so the later one stays. The new loop walks the list in the same order and writes without checking whether the cell is already taken, so the later one still wins. The null test belongs only to the default pass, and that pass runs after all the supplied keys.

The size of the array needs some care. ConfPrix4 and ConfPrix4Flex allocate it from ColunasTeclado and LinhasTeclado, while the numbering uses a fixed bound of 12 columns, and I keep both facts as they are. A grid made larger through those properties still leaves the extra cells null, and one made too small still fails with an index error. The comment in ConfPrix4S about fixed sizes has to mention the row list instead of the loop bounds, and the header comment has to describe the new order of the passes.

One assumption remains. Not creating a default is only invisible if the TeclaTO constructor that takes a number has no effect beyond the object itself. It is probably a plain data holder, as the code only ever gives it an index or a text, but that should be confirmed. A TeclaTO must also be comparable with null, which fits the way ConfPrix4S stores one reserved instance in several cells.

A test should pin down the whole mapping for each layout. With a null list, every numbered cell must hold its own number, with 1 at column 0 of the highest row and 56 at column 7 of row 0 for the two 12-column layouts, or at column 2 of row 0 for ConfPrix4S. With a full list, each cell must hold the very instance supplied. A mixed list containing 0, 57 and a duplicated Indice should confirm that unknown values are ignored, that the later duplicate wins, that the untouched cells get their defaults, and that the reserved keys remain in place.

@@ -1,10 +1,10 @@
 /*
  * Holds the geometry, colours and key grid that describe an on-screen keyboard, plus per-model
- * subclasses that fill it in. Configuracao only stores values, while ConfPrix4, ConfPrix4Flex and
- * ConfPrix4S set each size as a base measure times the fator argument (1 when omitted) and then
- * build TeclasTO. Each MontaTelcas numbers the grid cells from 1 upward, puts reserved function
- * keys with text from TraducaoAlnolor tag lookups into fixed cells, and finally drops
- * caller-supplied keys into the cells matching their Indice. The navigation-button arrays exist
+ * subclasses that fill it in. Configuracao stores the values and fills numbered cells, while
+ * ConfPrix4, ConfPrix4Flex and ConfPrix4S set each size as a base measure times the fator
+ * argument (1 when omitted) and then build TeclasTO. Each MontaTelcas puts reserved function keys
+ * with text from TraducaoAlnolor tag lookups into fixed cells, drops caller-supplied keys into the
+ * cells matching their Indice and numbers the cells left over. The navigation-button arrays exist
  * only once BotaoNavegacaoQuantidade has been assigned.
  */
 using System.Drawing;
@@ -284,6 +284,48 @@
         /// Se esta página representa a página dos mais vendidos
         /// </summary>
         public bool MaisVendido { get { return FMaisVendido; } set { FMaisVendido = value; } }
+
+        /// <summary>
+        /// Lists the numbered cells of a layout, key n at index n - 1, from the highest row down to
+        /// row 0. Each argument is the count of numbered columns of one row, starting with row 0.
+        /// </summary>
+        protected static Point[] MontaPosicoes(params int[] colunasPorLinha)
+        {
+            List<Point> posicoes = new List<Point>();
+            for (int linha = colunasPorLinha.Length - 1; linha >= 0; linha--)
+            {
+                for (int coluna = 0; coluna < colunasPorLinha[linha]; coluna++)
+                    posicoes.Add(new Point(coluna, linha));
+            }
+            return posicoes.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the caller's keys into the cells of their Indice and creates a default key only for
+        /// the numbered cells that are still empty.
+        /// </summary>
+        protected static void PreencheTeclas(TeclaTO[,] teclasArray, Point[] posicoes, List<TeclaTO> teclasP)
+        {
+            if (teclasP != null)
+            {
+                foreach (TeclaTO tecla in teclasP)
+                {
+                    int indice = tecla.Indice;
+                    if (indice >= 1 && indice <= posicoes.Length)
+                    {
+                        Point pos = posicoes[indice - 1];
+                        teclasArray[pos.X, pos.Y] = tecla;
+                    }
+                }
+            }
+
+            for (int i = 0; i < posicoes.Length; i++)
+            {
+                Point pos = posicoes[i];
+                if (teclasArray[pos.X, pos.Y] == null)
+                    teclasArray[pos.X, pos.Y] = new TeclaTO(i + 1);
+            }
+        }
     } 
     #region    Teclado Prix4 
     /// <summary>
@@ -344,37 +386,18 @@
         }
 
         /// <summary>
-        /// Builds the [column, row] grid in three passes: numbers the default keys, places the
-        /// reserved function keys, then overlays the caller's keys, each pass overwriting earlier
-        /// ones in the same cell.
+        /// Row 4 gets 1 to 12, row 3 gets 13 to 24, row 2 gets 25 to 36, row 1 gets 37 to 48 and
+        /// row 0 only columns 0 to 7, numbers 49 to 56; its columns 8 to 11 are reserved keys.
+        /// </summary>
+        private static readonly Point[] FPosicoesNumeradas = MontaPosicoes(8, 12, 12, 12, 12);
+
+        /// <summary>
+        /// Builds the [column, row] grid: places the reserved function keys, then the caller's
+        /// keys, and numbers the cells still empty.
         /// </summary>
         public TeclaTO[,] MontaTelcas(List<TeclaTO> teclasP)
         {
-            int centena = 4, dezena;
-            Dictionary<int, Point> dic = new Dictionary<int, Point>(); ;//para guardar as posições das teclas
-
             TeclaTO[,] teclasArray = new TeclaTO[ColunasTeclado, LinhasTeclado];
-
-            int count = 0;
-            // Numbering starts at the highest row index and moves down, left to right inside each
-            // row: row 4 gets 1 to 12, row 3 gets 13 to 24, row 2 gets 25 to 36, row 1 gets 37 to
-            // 48 and row 0 only columns 0 to 7, numbers 49 to 56. The bound 12 is fixed here
-            // rather than read from ColunasTeclado.
-            for (; centena >= 0; centena--)
-            {
-                for (dezena = 0; dezena < 12; dezena++)
-                {
-                    // Columns 8 to 11 of row 0 stay unnumbered because they receive the reserved
-                    // keys below, so no Indice maps to them.
-                    if (dezena > 7 && centena == 0)
-                        continue;
-
-                    teclasArray[dezena, centena] = new TeclaTO(++count);
-                    // dic maps each number to its cell for the overlay pass; Add would throw on a
-                    // repeated key, which cannot occur since count only increases.
-                    dic.Add(count, new Point(dezena, centena));
-                }
-            }
 
             // The four reserved keys carry translated text from tags 17017 to 17020 instead of a
             // number and are flagged Reservada.
@@ -387,22 +410,11 @@
             teclasArray[11, 0] = new TeclaTO(TraducaoAlnolor.TraduzTagCache(17020, ""));
             teclasArray[11, 0].Reservada = true;
 
-            // A null list leaves the numbered defaults in place. Each supplied key replaces the
-            // default in the cell of its Indice; an Indice outside 1 to 56 is ignored, so reserved
+            // A null list gives every numbered cell its default. Each supplied key takes the
+            // cell of its Indice instead; an Indice outside 1 to 56 is ignored, so reserved
             // cells are never overwritten, and when two keys share an Indice the later one in the
             // list wins.
-            if (teclasP != null)
-            {
-                foreach (TeclaTO tecla in teclasP)
-                {
-                    if (dic.ContainsKey(tecla.Indice))
-                    {
-                        Point pos = dic[tecla.Indice];
-                        teclasArray[pos.X, pos.Y] = tecla;
-                    }
-
-                }
-            }
+            PreencheTeclas(teclasArray, FPosicoesNumeradas, teclasP);
             return teclasArray;
         }
     }
@@ -460,30 +472,16 @@
             TeclasTO = MontaTelcas(teclas);
         }
         
+        private static readonly Point[] FPosicoesNumeradas = MontaPosicoes(8, 12, 12, 12, 12);
+
         /// <summary>
         /// Same steps as ConfPrix4.MontaTelcas: 56 numbered cells from row 4 down to row 0, tags
-        /// 17017 to 17020 reserved at columns 8 to 11 of row 0, then caller keys overlaid by Indice
+        /// 17017 to 17020 reserved at columns 8 to 11 of row 0, and caller keys placed by Indice
         /// 1 to 56.
         /// </summary>
         public TeclaTO[,] MontaTelcas(List<TeclaTO> teclasP)
         {
-            int centena = 4, dezena;
-            Dictionary<int, Point> dic = new Dictionary<int, Point>(); ;//para guardar as posições das teclas
-
             TeclaTO[,] teclasArray = new TeclaTO[ColunasTeclado, LinhasTeclado];
-
-            int count = 0;
-            for (; centena >= 0; centena--)
-            {
-                for (dezena = 0; dezena < 12; dezena++)
-                {
-                    if (dezena > 7 && centena == 0)
-                        continue;
-
-                    teclasArray[dezena, centena] = new TeclaTO(++count);
-                    dic.Add(count, new Point(dezena, centena));
-                }
-            }
 
             teclasArray[8, 0] = new TeclaTO(TraducaoAlnolor.TraduzTagCache(17017, ""));
             teclasArray[8, 0].Reservada = true;
@@ -494,18 +492,7 @@
             teclasArray[11, 0] = new TeclaTO(TraducaoAlnolor.TraduzTagCache(17020, ""));
             teclasArray[11, 0].Reservada = true;
 
-            if (teclasP != null)
-            {
-                foreach (TeclaTO tecla in teclasP)
-                {
-                    if (dic.ContainsKey(tecla.Indice))
-                    {
-                        Point pos = dic[tecla.Indice];
-                        teclasArray[pos.X, pos.Y] = tecla;
-                    }
-
-                }
-            }
+            PreencheTeclas(teclasArray, FPosicoesNumeradas, teclasP);
             return teclasArray;
         }
     }
@@ -555,38 +542,20 @@
         }
 
         /// <summary>
-        /// The 7 by 9 size and the loop bounds are fixed here rather than read from ColunasTeclado
-        /// and LinhasTeclado, so a change to the grid shape has to be made both here and in the
-        /// constructor.
+        /// Rows 8 to 4 get seven keys each, numbers 1 to 35; rows 3 to 1 skip column 6 and get
+        /// six each, 36 to 53; row 0 keeps only columns 0 to 2, 54 to 56. That leaves column 6
+        /// of rows 0 to 3 and columns 3 to 6 of row 0 for reserved keys.
+        /// </summary>
+        private static readonly Point[] FPosicoesNumeradas = MontaPosicoes(3, 6, 6, 6, 7, 7, 7, 7, 7);
+
+        /// <summary>
+        /// The 7 by 9 size and FPosicoesNumeradas are fixed rather than read from ColunasTeclado
+        /// and LinhasTeclado, so a change to the grid shape has to be made in both of them and in
+        /// the constructor.
         /// </summary>
         public TeclaTO[,] MontaTelcas(List<TeclaTO> teclasP)
         {
-            int centena = 8, dezena;
-            Dictionary<int, Point> dic = new Dictionary<int, Point>(); ;//para guardar as posições das teclas
-
             TeclaTO[,] teclasArray = new TeclaTO[7, 9];
-
-            int count = 0;
-            // Rows 8 to 4 get seven keys each, numbers 1 to 35; rows 3 to 1 skip column 6 and get
-            // six each, 36 to 53; row 0 keeps only columns 0 to 2, 54 to 56. That leaves column 6
-            // of rows 0 to 3 and columns 3 to 6 of row 0 for reserved keys.
-            for (; centena >= 0; centena--)
-            {
-                for (dezena = 0; dezena < 7; dezena++)
-                {
-                    // Column 6 below row 4 is kept free for the tall reserved key placed after the
-                    // loop.
-                    if (dezena == 6 && centena < 4)
-                        continue;
-
-                    // Row 0 past column 2 is kept free for the four function keys.
-                    if (dezena > 2 && centena == 0)
-                        continue;
-
-                    teclasArray[dezena, centena] = new TeclaTO(++count);
-                    dic.Add(count, new Point(dezena, centena));
-                }
-            }
 
             // A single TeclaTO with text from tag 17021 fills column 6 in rows 1 to 3, so all
             // three cells hold the same instance and a change made through any of them shows in
@@ -609,17 +578,7 @@
 
             // As in the other layouts, keys are matched by Indice 1 to 56; other values are
             // dropped, the reserved cells stay untouched and a later duplicate Indice wins.
-            if (teclasP != null)
-            {
-                foreach (TeclaTO tecla in teclasP)
-                {
-                    if (dic.ContainsKey(tecla.Indice))
-                    {
-                        Point pos = dic[tecla.Indice];
-                        teclasArray[pos.X, pos.Y] = tecla;
-                    }
-                }
-            }
+            PreencheTeclas(teclasArray, FPosicoesNumeradas, teclasP);
             return teclasArray;
         }
     }
